The skin painter for the year view always starts month header captions at the near/top corner and always centers week header captions. An application that wants centered month names, or week captions aligned to the near edge, has to subclass the painter and rebuild the whole default appearance table to get them. Let the horizontal and vertical caption alignment be chosen on the painter, separately for month and week headers. The choice should apply to both the normal and the alternate header of each kind. Painters that choose nothing must keep today's alignment, and no other appearance default should change.

The starting point is the head of the table that GetDefaultAppearances returns. Its first four entries cover the month and week captions, each in a normal and an alternate variant. Every one of them builds an AppearanceDefault inline from the same four colors and then writes its alignment as a literal: HorzAlignment.Near with VertAlignment.Top for the two month entries, and Center with Center for the two week entries. Nothing on the painter can influence those literals, which is the whole limitation.

A subclass can get around it today, since GetDefaultAppearances is protected internal and overridable. That is a clumsy route for a matter of layout, though. The override would have to call the base, find the entries by their string names and replace them, or repeat the entire array. It would also have to remember the alternate variants, because centering MonthHeaderCaption alone leaves MonthAlternateHeaderCaption at Near/Top, and the two kinds of month header would then disagree.

I want four settable properties on the painter: horizontal and vertical alignment for month captions, and the same pair for week captions. Month and week need separate settings because their defaults already differ, so a single shared value could not express what the painter does now. The normal and alternate variants of one kind, on the other hand, share a setting. Today they carry identical alignment, and I see no reason for a highlighted header to place its text differently from its neighbor.

The neighboring properties suggest another approach, which is reading the value from the skin as EnhancedBorderCalculation does. I decide against it. That would need new option keys in SchedulerSkins and matching values in every skin, and it would put the choice with the skin author when it is the application that wants it. More constructor parameters are no better, because four alignment arguments in a row are easy to mix up at the call site. Plain properties leave construction as it is and let a caller change only the one value it cares about.

The backing fields get their defaults through field initializers: Near and Top for months, Center and Center for weeks. In C# those run before the base constructor body, so even if the base class asks for the appearance table during construction, the alignment values are already the expected ones. The initializers matter for another reason too. Without them the fields would hold the zero value of each enum, and I should not assume that this is Near or Top.

Once the alignment is variable, the four inline AppearanceDefault expressions differ only in those two arguments, so I move the construction into one private helper that takes the horizontal and vertical alignment and returns the system-color fallback. It creates a new object on every call. I keep it that way deliberately, because UpdateAppearance probably writes the skin's values into the object it receives, and a fallback shared between the SkinHeader and SkinHeaderAlternate entries could then carry colors from one into the other. The entry names, the skin elements and the order of the array all stay as they are.

Take a painter on which month captions are set to Center and Center and nothing else is touched. Under the present lines there is no way to say this, and both month fallbacks are built with Near and Top. Under the new ones MonthHeaderCaption and MonthAlternateHeaderCaption are both built with Center and Center, while the two week entries still receive Center and Center from their own defaults. As a second case, setting only the horizontal week alignment to Near gives both week fallbacks Near with Center, and the month fallbacks stay at Near with Top.

Timing is the one thing a caller has to know. The alignment is read when GetDefaultAppearances runs, so a value set after the table has been built has no effect until the table is requested again. The view probably keeps the resulting appearances for a while, so I say in the property comments that the values should be set before the appearances are created. Raising a change notification from the painter would be out of proportion for this.

Two points still have to be checked outside these lines. UpdateAppearance should leave the alignment of the fallback alone; the current literals only make sense if it does, so this is probably the case. The alignment is also handed over without regard to text direction, exactly as the literals are today, so whatever happens to Near in a right-to-left view goes on happening to a chosen Near.

A test should pin down that an untouched painter yields Near/Top for both month entries and Center/Center for both week entries. It should then set the month pair and verify that both month entries follow while the week entries do not move, and repeat that the other way round. Comparing the entry names and their order before and after setting a value would also guard the rest of the table. Finally, the comments that state the fixed defaults need to mention the new settings, or they would tell only half of the story.

@@ -4,7 +4,8 @@
  * stored once and handed to every sub-painter this class creates. Headers, navigation buttons,
  * more buttons, appointments and the single-month painter therefore all draw from the same skin.
  * Separator sizes, view overlap and the border mode are read from the skin each time their getters
- * run. The default appearance table layers skin elements over system-color fallbacks.
+ * run. The default appearance table layers skin elements over system-color fallbacks. The caption
+ * alignment that the month and week headers start from is set through properties of this painter.
  */
 using System.Drawing;
 using CYMENEX.Skins;
@@ -18,6 +19,10 @@
 namespace CYMENEX.XtraScheduler.Drawing {
 	public class YearViewPainterSkin : YearViewPainter {
 		readonly UserLookAndFeel lookAndFeel;
+		HorzAlignment monthHeaderCaptionHorzAlignment = HorzAlignment.Near;
+		VertAlignment monthHeaderCaptionVertAlignment = VertAlignment.Top;
+		HorzAlignment weekHeaderCaptionHorzAlignment = HorzAlignment.Center;
+		VertAlignment weekHeaderCaptionVertAlignment = VertAlignment.Center;
 		/// <summary>
 		/// A null look-and-feel is rejected through Exceptions.ThrowArgumentException before the
 		/// field is set, because every creator method and skin property below reads LookAndFeel.
@@ -53,6 +58,38 @@
 		/// </summary>
 		public override bool EnhancedBorderCalculation { get { return SkinPainterHelper.GetSkinBooleanProperty(LookAndFeel, SchedulerSkins.OptEnhancedBorderCalculation); } }
 		protected UserLookAndFeel LookAndFeel { get { return lookAndFeel; } }
+		/// <summary>
+		/// Horizontal alignment of month header captions, normal and alternate. Near by default.
+		/// GetDefaultAppearances reads it, so set it before the appearances are created.
+		/// </summary>
+		public HorzAlignment MonthHeaderCaptionHorzAlignment {
+			get { return monthHeaderCaptionHorzAlignment; }
+			set { monthHeaderCaptionHorzAlignment = value; }
+		}
+		/// <summary>
+		/// Vertical alignment of month header captions, normal and alternate. Top by default.
+		/// GetDefaultAppearances reads it, so set it before the appearances are created.
+		/// </summary>
+		public VertAlignment MonthHeaderCaptionVertAlignment {
+			get { return monthHeaderCaptionVertAlignment; }
+			set { monthHeaderCaptionVertAlignment = value; }
+		}
+		/// <summary>
+		/// Horizontal alignment of week header captions, normal and alternate. Center by default.
+		/// GetDefaultAppearances reads it, so set it before the appearances are created.
+		/// </summary>
+		public HorzAlignment WeekHeaderCaptionHorzAlignment {
+			get { return weekHeaderCaptionHorzAlignment; }
+			set { weekHeaderCaptionHorzAlignment = value; }
+		}
+		/// <summary>
+		/// Vertical alignment of week header captions, normal and alternate. Center by default.
+		/// GetDefaultAppearances reads it, so set it before the appearances are created.
+		/// </summary>
+		public VertAlignment WeekHeaderCaptionVertAlignment {
+			get { return weekHeaderCaptionVertAlignment; }
+			set { weekHeaderCaptionVertAlignment = value; }
+		}
 		#endregion
 		/// <summary>
 		/// Reuses the skin helper that draws the view and date-time separator for the view and
@@ -99,15 +136,16 @@
 		/// <summary>
 		/// Each caption entry layers a skin header element over a system-color default through
 		/// SkinPainterHelper.UpdateAppearance. Month captions default to Near/Top and week captions
-		/// to Center/Center. The alternate variants read SkinHeaderAlternate instead of SkinHeader.
-		/// Cell-header captions receive EnhancedBorderCalculation.
+		/// to Center/Center; the month and week caption alignment properties change that for the
+		/// normal and alternate entries alike. The alternate variants read SkinHeaderAlternate
+		/// instead of SkinHeader. Cell-header captions receive EnhancedBorderCalculation.
 		/// </summary>
 		protected internal override AppearanceDefaultInfo[] GetDefaultAppearances() {
 			return new AppearanceDefaultInfo[] {
-				new AppearanceDefaultInfo("MonthHeaderCaption", SkinPainterHelper.UpdateAppearance(SchedulerSkins.SkinHeader, new AppearanceDefault(Color.Empty, SystemColors.Control, Color.Transparent, SystemColors.Control, HorzAlignment.Near, VertAlignment.Top), LookAndFeel)),
-				new AppearanceDefaultInfo("MonthAlternateHeaderCaption", SkinPainterHelper.UpdateAppearance(SchedulerSkins.SkinHeaderAlternate, new AppearanceDefault(Color.Empty, SystemColors.Control, Color.Transparent, SystemColors.Control, HorzAlignment.Near, VertAlignment.Top), LookAndFeel)),
-				new AppearanceDefaultInfo("WeekHeaderCaption", SkinPainterHelper.UpdateAppearance(SchedulerSkins.SkinHeader, new AppearanceDefault(Color.Empty, SystemColors.Control, Color.Transparent, SystemColors.Control, HorzAlignment.Center, VertAlignment.Center), LookAndFeel)),
-				new AppearanceDefaultInfo("WeekAlternateHeaderCaption", SkinPainterHelper.UpdateAppearance(SchedulerSkins.SkinHeaderAlternate, new AppearanceDefault(Color.Empty, SystemColors.Control, Color.Transparent, SystemColors.Control, HorzAlignment.Center, VertAlignment.Center), LookAndFeel)),
+				new AppearanceDefaultInfo("MonthHeaderCaption", SkinPainterHelper.UpdateAppearance(SchedulerSkins.SkinHeader, CreateCaptionFallback(MonthHeaderCaptionHorzAlignment, MonthHeaderCaptionVertAlignment), LookAndFeel)),
+				new AppearanceDefaultInfo("MonthAlternateHeaderCaption", SkinPainterHelper.UpdateAppearance(SchedulerSkins.SkinHeaderAlternate, CreateCaptionFallback(MonthHeaderCaptionHorzAlignment, MonthHeaderCaptionVertAlignment), LookAndFeel)),
+				new AppearanceDefaultInfo("WeekHeaderCaption", SkinPainterHelper.UpdateAppearance(SchedulerSkins.SkinHeader, CreateCaptionFallback(WeekHeaderCaptionHorzAlignment, WeekHeaderCaptionVertAlignment), LookAndFeel)),
+				new AppearanceDefaultInfo("WeekAlternateHeaderCaption", SkinPainterHelper.UpdateAppearance(SchedulerSkins.SkinHeaderAlternate, CreateCaptionFallback(WeekHeaderCaptionHorzAlignment, WeekHeaderCaptionVertAlignment), LookAndFeel)),
 				HeaderAppearanceSkinHelper.CreateHeaderCaptionAppearance(HorzAlignment.Center, LookAndFeel),
 				HeaderAppearanceSkinHelper.CreateHeaderCaptionLineAppearance(),
 				HeaderAppearanceSkinHelper.CreateAlternateHeaderCaptionAppearance(HorzAlignment.Center, LookAndFeel),
@@ -129,6 +167,13 @@
 			};
 		}
 		/// <summary>
+		/// Builds the system-color default under a month or week caption. Every call returns a new
+		/// object, so no two caption entries share one.
+		/// </summary>
+		static AppearanceDefault CreateCaptionFallback(HorzAlignment horzAlignment, VertAlignment vertAlignment) {
+			return new AppearanceDefault(Color.Empty, SystemColors.Control, Color.Transparent, SystemColors.Control, horzAlignment, vertAlignment);
+		}
+		/// <summary>
 		/// Like the other creators, this passes the text direction and the shared look-and-feel to
 		/// the more-button painter.
 		/// </summary>
